The leave list can only be narrowed to people whose departure documents are present: ticking a document keeps rows that have it. HR's daily question is the opposite, who still owes something, and today that means reading every row. Offer one more choice at the end of the document checklist that keeps only rows with at least one listed document outstanding, including never-recorded ones, combinable with the existing ticks.

The checklist is filled on first load with four items, and each item's value is the name of a flag column. When the query is built, every ticked item becomes a condition of the form column equals 1. That single shape can only ask for documents that have been received. No combination of ticks expresses "something is still missing", because ticking more boxes just demands more documents, and leaving a box empty means no condition at all rather than a condition of absence.

I want one extra item, 资料未齐, placed last so the existing four keep their positions and values. Its value cannot be a column name, since the present line would paste it in front of "=1" and the database would reject it. So I give it a named constant and let the query loop branch on it. An alternative is a "not received" twin for each document, but that doubles the checklist, and because ticked items are joined with "and", ticking all four twins would find only people who handed in nothing. The useful question is whether any one is outstanding, which needs "or" inside its own brackets.

The bracket is built by walking the same checklist and skipping the special item, so a fifth document added there later is covered without a second list of columns to maintain. It starts from 1=0 so that each column can be appended with a leading "or" in the same way. Each column contributes two tests, is null and <>1. The null test matters: in SQL a null compared with <>1 is not true, so a row whose flag was never filled in would otherwise slip out of the very list meant to find it.

Take a row with has_applyform, has_handover and has_goodsreturn at 1 and has_leaveform null. Today ticking 退工单 adds "and has_leaveform=1" and hides this row, while ticking the other three shows it mixed in with people who are complete. With 资料未齐 ticked, the has_leaveform is null test is true and the row stays; a row with all four flags at 1 fails every test and drops out. Ticking 辞职报告 together with 资料未齐 gives has_applyform=1 plus the bracket, meaning the resignation is in but something else is not. Ticking all four documents plus the new item correctly yields nothing.

An ordinary ticked document still produces exactly the condition it does now, and the new item starts unticked, so the existing test that fetches staff_leave.aspx should only meet one more checkbox. Whether the markup lays out five boxes neatly still has to be checked. Tests should pin down a row with a flag at 0, one with a null flag, one that is complete, and the combination with a single document ticked.

@@ -11,16 +11,22 @@
 {
     public partial class staff_leave : System.Web.UI.Page
     {
+        // Checklist value that is not a column name: it asks for rows where at least one of the
+        // listed documents is still outstanding.
+        private const string MissingAnyValue = "missing_any";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
             {
-                // Each item's value names an hr_data_leave column that Bind turns into a
-                // "column=1" condition.
+                // Each document item's value names an hr_data_leave column that Bind turns into a
+                // "column=1" condition. The last item is the exception: Bind turns it into a
+                // check over all the document columns above it.
                 cbl_types.Items.Add(new ListItem("辞职报告", "has_applyform"));
                 cbl_types.Items.Add(new ListItem("工作交接", "has_handover"));
                 cbl_types.Items.Add(new ListItem("物品归还", "has_goodsreturn"));
                 cbl_types.Items.Add(new ListItem("退工单", "has_leaveform"));
+                cbl_types.Items.Add(new ListItem("资料未齐", MissingAnyValue));
   
                 Bind();
             }
@@ -118,7 +124,24 @@
                     if (_item.Selected)
                     {
                         string _item_value = _item.Value;
-                        sql += "  and " + _item_value + "=1 ";
+                        if (_item_value == MissingAnyValue)
+                        {
+                            // One outstanding document is enough, and a flag that was never
+                            // filled in (null) counts as outstanding too.
+                            sql += "  and (1=0 ";
+                            foreach (ListItem _flag in cbl_types.Items)
+                            {
+                                if (_flag.Value != MissingAnyValue)
+                                {
+                                    sql += " or " + _flag.Value + " is null or " + _flag.Value + "<>1 ";
+                                }
+                            }
+                            sql += " ) ";
+                        }
+                        else
+                        {
+                            sql += "  and " + _item_value + "=1 ";
+                        }
                     }
                 }
 
